The seeding of the built-in Administrators role and admin account and the startup repair passes only run as part of a full start. To run them, an operator must bring up the whole web server: it binds its ports, starts the hosted services and keeps running. Nothing shows which pass did what or which one failed.

Operators want a headless way to run exactly these steps, for upgrades or scripts. It should report each step's outcome, stop at the first failure with a non-zero exit code, and exit without serving requests. Normal starts must behave as today.

After `builder.Build()`, the program opens its own async scope and calls `EnsureCreatedAsync`. It then seeds the built-in Administrators role, the `admin` user and the link between them, and saves. After that it awaits five passes one after another: `AuditRedaction.ScrubHistoricalSecretsAsync`, `RelationshipTaxonomyMigrationService.NormalizeAsync`, `RelationshipIntegrityService.RemoveStaleAsync`, `AssetOwnershipService.EnsureAllAsync` and `databaseConfiguration.MigrateLegacyCredentialsAsync`. Only then does it build the pipeline and call `app.Run()`. That ordering is right for a normal start. It also means the only way to get these steps is to start the server.

Starting the server does more than an upgrade script wants. It binds the configured addresses, plus an HTTPS port when a certificate is set. It runs the hosted services, and since `BrowserLaunchService` is one of them, it probably opens a browser. It then never exits on its own. If one of the passes throws, the exception propagates out of the top-level statements and the start fails. Nothing says which of the six steps was running, and the output does not separate the steps from the rest of a host crash.

I want an explicit verb. When the first argument is `repair`, in any letter case, the program builds the same application with the same database provider and connection string. It runs exactly the steps a normal start runs, in the same order, and prints one line per step. It stops at the first failure, sets a non-zero exit code, disposes the application and returns before the pipeline is configured and before `app.Run()`. Because the host is never run, Kestrel never listens and the hosted services never start.

I considered a flag such as `--repair` instead of a bare verb. The arguments also go to `WebApplication.CreateBuilder`, whose command-line configuration treats a `--key` as taking the next argument as its value. So `--repair --urls http://localhost:6000` would probably swallow `--urls` as the value of `repair`. A leading bare word avoids that. I also strip it before handing the rest on, with `args[1..]`, so the builder sees exactly what it would see without the verb. Only the first position counts, which keeps the check unambiguous.

The second design question is how to keep the repair command and the normal start from drifting apart. I do not want two hand-written sequences of the same six calls. I turn them into one ordered array of named steps, `startupPasses`, each a name and a `Func<Task>`. The normal start walks it with a plain `foreach` and awaits each one. That is the same order and the same behaviour as today, including an exception aborting the start. The repair command walks the same array with reporting around each step. Any future pass added to the array is picked up by both.

For seeding to sit in that array, it has to be callable. I turn the `await using (var scope = ...)` block into a local function, `SeedBuiltInAdministrationAsync`, and switch to a using declaration, `await using var scope = app.Services.CreateAsyncScope();`. The declaration keeps the scope alive to the end of the function, exactly as the block did. It also lets every line of the seeding body keep its current indentation and wording. The comments inside, about audits under "system" and about the admin link being put back, stay true because the code they describe is unchanged.

For the five external passes I wrap each call in an async lambda rather than relying on method-group or plain-lambda conversion to `Func<Task>`. The current code only awaits them. Whether each returns a `Task`, a `Task<T>` or something else awaitable still has to be checked, and `async () => await ...` compiles for any of those. The seed step is a local function that returns `Task`, so a plain lambda suffices there.

The repair loop prints a header naming the provider as it will actually be used: "SQL Server" when `Database:Provider` is `SqlServer` in any case, and "SQLite" otherwise. Printing the raw value would mislead when a typo silently falls back to SQLite. Each step then prints `[n/6] name: done in X ms`, timed with a `Stopwatch`, which needs `System.Diagnostics` imported. On an exception it writes `[n/6] name: failed after X ms: message` to standard error, followed by the full exception for diagnosis. Every later step prints `skipped`.

I stop at the first failure rather than carrying on. That mirrors what a normal start does, and the order may matter: normalising the relationship taxonomy before removing stale relationships is probably deliberate. Reporting the later steps as skipped makes clear that they were not attempted.

The exit code goes through `Environment.ExitCode`, followed by a plain `return;`. A `return 1;` anywhere in the top-level statements would change the synthesized entry point to return an int, and the fall-through into `app.Run()` would then need a value of its own. Setting the exit code keeps the entry point's shape as it is, which matters because the test factory hosts `Program` through `WebApplicationFactory<Program>`. Before returning I await `app.DisposeAsync()`, so the configuration file watcher and the service provider are released cleanly.

For example, take `repair --urls http://localhost:6000` on a healthy database. Today the bare word `repair` is probably ignored by the command-line configuration, the server starts listening on port 6000 and the process keeps running. With the change, the builder receives `--urls http://localhost:6000`. The program prints the header and six `done` lines from `[1/6] Seed built-in administration` to `[6/6] Migrate legacy credentials`, then exits with code 0 without ever binding the port.

Now suppose the third step, `RemoveStaleAsync`'s predecessor `NormalizeAsync`, throws. The output is two `done` lines, `[3/6] Normalize relationship taxonomy: failed after ...`, and then steps 4 to 6 as skipped, with exit code 1. Without the verb, the same failure aborts the start exactly as it does now.

Some edge cases. `Repair` or `REPAIR` also trigger the command, since the comparison is ordinal and case-insensitive. `--urls x repair` does not trigger it, because only the first argument counts. The TLS block still reads its settings and calls `UseUrls`, but that is harmless because Kestrel never starts and the certificate loader inside `ConfigureHttpsDefaults` only runs when HTTPS endpoints are built. The test host probably never passes `repair` as its first argument, so tests still reach `app.Run()`. The `Administration` policy and the permission gate are not involved.

A test should pin down three things. Running the entry point with `repair` against a fresh SQLite file must create the Administrators role, the `admin` user and its link, and leave an exit code of 0. An existing database with the admin link deleted must get it back through the command. A normal start must still seed before serving the first request. The file header also needs a sentence naming the verb, and the comment on the passes must describe the shared list instead of the individual awaits.

@@ -2,10 +2,12 @@
  * Builds and starts the web host. It reads optional database and TLS settings files and registers
  * the inventory database for SQL Server or SQLite, cookie sign-in, the Administration policy and
  * the services. Before listening, it seeds the built-in Administrators role and admin account and
- * then runs the startup repair passes. Requests pass through static files, routing and
- * authentication, then a permission gate driven by PermissionRoutes, then authorization, Swagger
- * and the Razor pages.
+ * then runs the startup repair passes. Started with repair as its first argument, it runs only
+ * those steps, reports each one and exits without listening. Requests pass through static files,
+ * routing and authentication, then a permission gate driven by PermissionRoutes, then
+ * authorization, Swagger and the Razor pages.
  */
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -17,7 +19,10 @@
 
 [assembly: Microsoft.AspNetCore.Razor.Hosting.RazorCompiledItem(typeof(DravoZa.Pages.Discovery.Pages_Discovery_Templates), "mvc.1.0.razor-page", "/Pages/Discovery/Templates.cshtml")]
 
-var builder = WebApplication.CreateBuilder(args);
+// A first argument of "repair", in any letter case, runs the seeding and repair passes and exits
+// without listening. The verb is taken off, so the builder sees the remaining arguments as usual.
+var repairOnly = args.Length > 0 && args[0].Equals("repair", StringComparison.OrdinalIgnoreCase);
+var builder = WebApplication.CreateBuilder(repairOnly ? args[1..] : args);
 // These files are added after the default sources, so their keys override the same keys from
 // environment variables or the command line. The database file is reread on change, but provider
 // below is read only once, at startup.
@@ -75,9 +80,10 @@
 
 var app = builder.Build();
 
-// A scope of its own is needed because the context is scoped and no request exists yet.
-await using (var scope = app.Services.CreateAsyncScope())
+async Task SeedBuiltInAdministrationAsync()
 {
+    // A scope of its own is needed because the context is scoped and no request exists yet.
+    await using var scope = app.Services.CreateAsyncScope();
     var db = scope.ServiceProvider.GetRequiredService<CmdbDbContext>();
     // Creates the schema from the model when the database has none, and leaves an existing one
     // unchanged.
@@ -104,12 +110,54 @@
     // being no request.
     await db.SaveChangesAsync();
 }
+// Every start runs these in this order, the seeding first, and the repair command runs the same
+// list, so the two cannot drift apart.
+(string Name, Func<Task> Run)[] startupPasses =
+[
+    ("Seed built-in administration", () => SeedBuiltInAdministrationAsync()),
+    ("Scrub historical secrets", async () => await AuditRedaction.ScrubHistoricalSecretsAsync(app.Services)),
+    ("Normalize relationship taxonomy", async () => await RelationshipTaxonomyMigrationService.NormalizeAsync(app.Services)),
+    ("Remove stale relationships", async () => await RelationshipIntegrityService.RemoveStaleAsync(app.Services)),
+    ("Ensure asset ownership", async () => await AssetOwnershipService.EnsureAllAsync(app.Services)),
+    ("Migrate legacy credentials", async () => await databaseConfiguration.MigrateLegacyCredentialsAsync()),
+];
+if (repairOnly)
+{
+    // Stops at the first failure, as a normal start would, lists the passes after it as skipped
+    // and leaves a non-zero exit code for scripts. The host is never run, so nothing listens and
+    // no hosted service starts.
+    var providerName = provider.Equals("SqlServer", StringComparison.OrdinalIgnoreCase) ? "SQL Server" : "SQLite";
+    Console.WriteLine($"Running {startupPasses.Length} startup passes against the {providerName} database.");
+    var failed = false;
+    for (var index = 0; index < startupPasses.Length; index++)
+    {
+        var (name, run) = startupPasses[index];
+        var prefix = $"[{index + 1}/{startupPasses.Length}] {name}";
+        if (failed)
+        {
+            Console.WriteLine($"{prefix}: skipped");
+            continue;
+        }
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await run();
+            Console.WriteLine($"{prefix}: done in {stopwatch.ElapsedMilliseconds} ms");
+        }
+        catch (Exception exception)
+        {
+            failed = true;
+            Console.Error.WriteLine($"{prefix}: failed after {stopwatch.ElapsedMilliseconds} ms: {exception.Message}");
+            Console.Error.WriteLine(exception);
+        }
+    }
+    Environment.ExitCode = failed ? 1 : 0;
+    await app.DisposeAsync();
+    return;
+}
 // Each pass is awaited in turn, so requests arrive only after all have finished.
-await AuditRedaction.ScrubHistoricalSecretsAsync(app.Services);
-await RelationshipTaxonomyMigrationService.NormalizeAsync(app.Services);
-await RelationshipIntegrityService.RemoveStaleAsync(app.Services);
-await AssetOwnershipService.EnsureAllAsync(app.Services);
-await databaseConfiguration.MigrateLegacyCredentialsAsync();
+foreach (var (_, run) in startupPasses)
+    await run();
 
 app.UseStaticFiles();
 app.UseRouting();
